The keyboard events of the grid wrapper (KeyDown, KeyUp, KeyDownEdit and KeyUpEdit) pass the modifier state as a raw `shift` bit mask. Every handler that needs to know whether Shift, Ctrl or Alt was held has to know the bit values and mask the number itself. That is easy to get wrong and makes handler code hard to read.

Each of these four event objects should say directly whether Shift, Ctrl and Alt were down, through `ShiftDown`, `ControlDown` and `AltDown`. The existing `shift` field and everything sent back to the grid must stay exactly as they are.

Four event classes carry a `shift` argument next to a key code: `_DvsFlexArrayEvents_KeyUpEditEvent`, `_DvsFlexArrayEvents_KeyDownEditEvent`, `_DvsFlexArrayEvents_KeyUpEvent` and `_DvsFlexArrayEvents_KeyDownEvent`. In each one, `shift` is a public `short` copied from the sink argument in the constructor. Nothing else is offered. A handler that wants to react to Ctrl+key has to test a bit of that number by hand, and the file never says which bit means what.

The grid follows the usual ActiveX keyboard convention. Bit 1 is Shift, bit 2 is Ctrl and bit 4 is Alt, and they are OR-ed together when several keys are held. A handler author who does not know this either guesses or compares `shift` with equality. Equality is the common mistake: `shift == 2` misses Ctrl+Shift, whose value is 3. Named boolean properties on the event objects remove both problems.

I want the bit values stated once. So I put a small internal holder of three `short` constants at the top of the event class region: `Shift`, `Control` and `Alt`, with the values 1, 2 and 4. It is internal because nothing outside the assembly needs the constants once the properties exist. It is a sealed class with a private constructor rather than a static class, which matches the plain, older style of the rest of the file.

I considered an enum with the Flags attribute. Changing the field's type would break every handler that reads or assigns `e.shift` as a `short`. The wrapper's raise methods and the multicaster also pass these objects around by their current shape. Keeping `shift` untouched and adding read-only computed properties is the only compatible option.

Each of the four classes gets `ShiftDown`, `ControlDown` and `AltDown`. Each is a get-only property returning `(this.shift & mask) != 0`. In C# the `&` of two shorts is an int, so comparing with zero needs no cast. The properties read the field at call time, not at construction.

That choice matters in one edge case. The file's own comments say that a handler changing a by-value field affects only later handlers. If one handler overwrites `shift`, later handlers see properties that agree with the new value, which is consistent with how `shift` behaves today.

Nothing travels back to the grid through these properties. The multicaster's `KeyUp`, `KeyDown`, `KeyUpEdit` and `KeyDownEdit` methods copy back only `keyCode`, and `shift` is by value in all four signatures. So the existing comments stay true. The comment on `KeyUpEditEvent` says row, col and shift are not copied back, and the one on the `KeyUp` sink says only `keyCode` can change. I mention in the new doc comment that the properties are derived from `shift` and do not change what returns to the grid.

Two examples. The grid raises KeyDown with keyCode 65 and shift 3. Today a handler sees `e.shift == 3` and must write `(e.shift & 2) != 0` itself to learn that Ctrl is held. With the new lines, `e.ShiftDown` and `e.ControlDown` are true and `e.AltDown` is false. After the handlers run, the grid still receives keyCode 65, or whatever a handler set it to.

Second example: KeyUpEdit with row 12, col 3, keyCode 13 and shift 0. All three properties are false, and the object's fields hold exactly what they hold now. Nothing about construction or copy-back changes. The constructors are not touched, so the multicaster keeps building these objects with the same arguments. The test code that builds an `AxvsFlexArrayEventMulticaster` over the wrapper and uses it as the sink interface is unaffected.

KeyPress, KeyPressEdit and the mouse events are out of scope. The key-press events have no `shift` argument at all. The mouse events do carry one, but the request is about keyboard handlers, and those classes can get the same treatment later using the same internal constants.

I keep the property doc comment in full on the first class and leave it off the others, so the four classes do not repeat the same paragraph. A test should cover several things. It should drive the sink's `KeyDown` with shift 3 and check that ShiftDown and ControlDown are true and AltDown is false inside a handler. It should drive `KeyUpEdit` with shift 4 and check that only AltDown is true. It should drive shift 0 and check that all three are false. Finally, a handler that sets `keyCode` should still have that value written back.

@@ -74,6 +74,21 @@
 	#region Event class definitions
 
 	/// <summary>
+	/// Bits of the shift argument the grid passes with keyboard events: 1 for Shift, 2 for Ctrl and
+	/// 4 for Alt, combined with OR when several are held.
+	/// </summary>
+	internal sealed class _DvsFlexArrayEvents_ShiftMask
+	{
+		public const short Shift = 1;
+		public const short Control = 2;
+		public const short Alt = 4;
+		
+		private _DvsFlexArrayEvents_ShiftMask()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Each event object holds the sink method's arguments in fields of the same names. A field of
 	/// a ref argument is what the multicaster copies back to the control once the handlers return.
 	/// </summary>
@@ -135,6 +150,23 @@
 		public short keyCode;
 		public short shift;
 		
+		/// <summary>
+		/// ShiftDown, ControlDown and AltDown decode the bits of shift, read at the time of the call.
+		/// They are derived only and change nothing that goes back to the grid.
+		/// </summary>
+		public bool ShiftDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Alt) != 0; }
+		}
+		
 		public _DvsFlexArrayEvents_KeyUpEditEvent(int row, int col, short keyCode, short shift)
 		{
 			this.row = row;
@@ -150,6 +182,19 @@
 		public int col;
 		public short keyCode;
 		public short shift;
+		
+		public bool ShiftDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Alt) != 0; }
+		}
 		
 		public _DvsFlexArrayEvents_KeyDownEditEvent(int row, int col, short keyCode, short shift)
 		{
@@ -450,6 +495,19 @@
 		public short keyCode;
 		public short shift;
 		
+		public bool ShiftDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Alt) != 0; }
+		}
+		
 		public _DvsFlexArrayEvents_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -474,6 +532,19 @@
 	{
 		public short keyCode;
 		public short shift;
+		
+		public bool ShiftDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Shift) != 0; }
+		}
+		public bool ControlDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Control) != 0; }
+		}
+		public bool AltDown
+		{
+			get { return (this.shift & _DvsFlexArrayEvents_ShiftMask.Alt) != 0; }
+		}
 		
 		public _DvsFlexArrayEvents_KeyDownEvent(short keyCode, short shift)
 		{
